Joining the downloaded video and audio gives no sign of life until it ends. For a large file, the caller waits on the whole copy with nothing to show the user, so a slow disk looks the same as a stuck process. A caller should be able to ask for the progress of the join as a fraction from 0 to 1 while it runs. The value must never go backwards, and it should reach 1 only when the file has been joined successfully. Callers that do not ask for progress must keep working exactly as they do today.

RemuxAsync takes a video path, an optional audio path, an output path and a cancellation token, and returns a bare Task. Between the start of ffmpeg and its exit, the caller learns nothing. The process output is redirected, but the method calls ReadToEndAsync on stdout and discards the task, purely to keep the pipe from filling. With the log level at error, stderr carries only failure text. So there is a free channel already open and already being drained, and nothing useful travels on it.

The join copies streams without recoding, which the summary states with -c copy. That makes it quick compared with an encode, but its duration still follows the file size and the disk. A join of several gigabytes can take long enough for a person to wonder whether it has stopped. The missing piece is a signal from inside the method, since only it holds the process.

ffmpeg can write machine-readable progress to a file or pipe through its -progress option, as key=value lines, and pipe:1 sends them to stdout. I prefer that to scraping the human status line on stderr. That text is suppressed at the current log level, and raising the level would mix ordinary chatter into the StringBuilder that feeds the error message. Using stdout leaves the stderr reader and the exception text alone.

The next question is what to divide by. The usual recipe compares the output time with the media duration, but the method does not know the duration, and finding it would mean a separate probe or parsing more text. Because this is a straight copy, the bytes written are a good measure: the output should be roughly as large as the inputs together. The progress text has a total_size key with the bytes written so far, and the input sizes come from the file system for almost nothing. Polling the output file's length from a timer would be another way, but it adds a second loop and relies on directory metadata that can lag behind the writes.

The size is an estimate, and I want the code to admit it. A container with more overhead makes the output larger than the inputs, while dropping streams or packing them more tightly makes it smaller. When audio is given, only the video streams of the first input are mapped, so any sound inside that file does not reach the output. I therefore cap the running value at 0.99 and report 1 separately, after the exit code check. An estimate that falls short just ends with a larger last step, and one that overshoots waits at the cap.

Take a video of 80,000,000 bytes and an audio file of 20,000,000. Today a stdout line such as total_size=25000000 would simply be swallowed by ReadToEndAsync, and in fact ffmpeg is never asked to produce one. With the new reader the expected size is 100,000,000, so that line reports 0.25. A later total_size=101000000 computes to 1.01 and is reported as 0.99. Once the process exits with code 0, the caller receives 1.

The value total_size=N/A is the other input worth following, since ffmpeg uses it when the size is not known. It fails long.TryParse, so the loop moves to the next line without a report. The same happens to every other key in the text. A value that is not greater than the last one reported is skipped too, which keeps the sequence strictly rising and avoids repeated 0.99 reports after the cap is reached. Parsing uses the invariant culture because the text is for machines and not for the user's locale.

A missing input needs care. FileInfo.Length throws for a file that does not exist, and that would replace the DownloadException a caller gets today when ffmpeg exits with an error. I check Exists and count such a path as 0 bytes, so ffmpeg still makes the judgement. If the total comes to 0, no fraction can be calculated, but the reader must go on emptying the pipe to the end. The sizes are read before the process starts, so a file system failure at that point cannot leave a running ffmpeg behind.

For compatibility, the progress receiver goes last and is optional, after the token. DownloadTask calls this with four arguments, and that call continues to compile and mean the same. When no receiver is given, the -progress arguments are left out and stdout is still read with ReadToEndAsync, so the command line is the one used now. The one difference on that path is that the drain is awaited instead of discarded, which should finish as soon as the exited process closes its pipe. The download code will need to pass a receiver before a user sees anything; that is a separate step.

Ordering is the reason to await the stdout reader next to the stderr one. Without it, the final 1 could be sent while the reader was still handling a last block, and a 0.99 could arrive after it. Awaiting both inside the existing try also means a cancellation during the last reads goes through the same OperationCanceledException handler as before. On cancellation or a non-zero exit code the method throws before reaching the final report, so 1 remains a statement of success.

One contract deserves a sentence in the documentation. The receiver is called from the loop that empties the pipe, so a receiver that throws would stop the reading and could eventually leave ffmpeg blocked on a full pipe. The standard Progress type posts its callbacks instead of running them inline, so it is safe here. Swallowing arbitrary exceptions from the receiver would hide the caller's bugs, so I state the requirement and leave it there.

A test with a real ffmpeg and a receiver that records synchronously should pin down that values rise strictly, that everything before the last is at most 0.99, and that the last is exactly 1. A very small join may yield only that final value, so the test must not demand intermediate ones. Another should use a missing input and expect DownloadException with no 1 recorded. A third should call with four arguments and check that the output is still produced. Progress posts to a context, so it is a poor recorder for assertions about order.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MeldeRen.Core.Media;
 
@@ -9,6 +10,12 @@
 /// </summary>
 public static class Ffmpeg
 {
+    /// <summary>
+    /// Highest fraction reported while ffmpeg is still running. The expected size is only an
+    /// estimate, so 1 is kept for a join that has really ended well.
+    /// </summary>
+    private const double RunningLimit = 0.99;
+
     /// <summary>Carpeta por defecto para el ffmpeg instalado desde el propio exe.</summary>
     public static string InstallFolder => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -63,10 +70,24 @@
     /// Une el vídeo y el audio escogidos, sin recodificar: <c>-c copy</c> solo
     /// reempaqueta los flujos.
     /// </summary>
-    public static async Task RemuxAsync(string video, string? audio, string output, CancellationToken ct)
+    /// <param name="video">Archivo del que sale el vídeo.</param>
+    /// <param name="audio">Archivo del que sale el audio, o null si no hay uno aparte.</param>
+    /// <param name="output">Archivo de destino; si ya existe se sobrescribe.</param>
+    /// <param name="ct">Al cancelarse se detiene ffmpeg.</param>
+    /// <param name="progress">
+    /// Recibe la fracción ya escrita, siempre creciente; 1 solo llega si la unión termina bien.
+    /// Se llama desde el bucle que lee la salida de ffmpeg, así que no debe lanzar excepciones.
+    /// </param>
+    public static async Task RemuxAsync(string video, string? audio, string output, CancellationToken ct,
+        IProgress<double>? progress = null)
     {
         var exe = Find() ?? throw new InvalidOperationException(Localization.Tr.T("ffmpeg no está instalado."));
-        var args = new List<string> { "-hide_banner", "-loglevel", "error", "-y", "-i", video };
+        // Streams are copied as they are, so the output is about as large as the inputs together.
+        var expected = progress is null ? 0 : LengthOf(video) + LengthOf(audio);
+        var args = new List<string> { "-hide_banner", "-loglevel", "error", "-y" };
+        // Makes ffmpeg write key=value lines to stdout while it works.
+        if (progress is not null) args.AddRange(["-progress", "pipe:1"]);
+        args.AddRange(["-i", video]);
         // With '?' each map is optional: a missing video or audio stream does not make ffmpeg
         // fail.
         if (audio is not null) args.AddRange(["-i", audio, "-map", "0:v?", "-map", "1:a?"]);
@@ -89,12 +110,17 @@
             while (await proc.StandardError.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
                 errors.AppendLine(line);
         }, ct);
-        // stdout is redirected too, so it is drained to keep that pipe from filling.
-        _ = proc.StandardOutput.ReadToEndAsync(ct);
+        // stdout is redirected too, so it is always read to the end to keep that pipe from filling;
+        // when progress is wanted, its lines say how much has been written.
+        Task stdout = progress is null
+            ? proc.StandardOutput.ReadToEndAsync(ct)
+            : ReportProgressAsync(proc.StandardOutput, expected, progress, ct);
         try
         {
             await proc.WaitForExitAsync(ct).ConfigureAwait(false);
             await stderr.ConfigureAwait(false);
+            // Awaited so that no running value can arrive after the final one.
+            await stdout.ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -104,5 +130,39 @@
             throw;
         }
         if (proc.ExitCode != 0) throw new Download.DownloadException(Localization.Tr.T("ffmpeg no pudo unir el video: {0}", errors.ToString().Trim()), "ffmpeg");
+        progress?.Report(1);
+    }
+
+    /// <summary>
+    /// Reads ffmpeg's progress lines to the end and reports the written part of the expected size.
+    /// With no expected size it reports nothing, but it still empties the pipe.
+    /// </summary>
+    private static async Task ReportProgressAsync(StreamReader stdout, long expected,
+        IProgress<double> progress, CancellationToken ct)
+    {
+        const string key = "total_size=";
+        var last = 0.0;
+        while (await stdout.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
+        {
+            if (expected <= 0 || !line.StartsWith(key, StringComparison.Ordinal)) continue;
+            // The value is N/A while ffmpeg does not know the size; that line is skipped.
+            if (!long.TryParse(line.AsSpan(key.Length), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var written)) continue;
+            var fraction = Math.Min((double)written / expected, RunningLimit);
+            // Only a higher value is worth a report, so the progress never goes back.
+            if (fraction <= last) continue;
+            last = fraction;
+            progress.Report(fraction);
+        }
+    }
+
+    /// <summary>
+    /// Size of an input in bytes. A missing file counts as 0: ffmpeg itself reports that error.
+    /// </summary>
+    private static long LengthOf(string? path)
+    {
+        if (path is null) return 0;
+        var info = new FileInfo(path);
+        return info.Exists ? info.Length : 0;
     }
 }
